The on-screen keypad is a second-class way to fill in the change-password form. Once focus leaves the new-password box the strength meter vanishes, the standing 10007 error survives keypad input, and nothing shows which box the keys go to.

While the keypad is on, mark the box it types into, and keep the meter visible and current as long as that is the new-password box. Any keypad change to the new password should drop the 10007 error as typing does. Turning the keypad off should put focus back in that box. Length limit, backspace and ordinary typing stay as they are.

The form has two ways to enter a password, and only one of them gets the supporting behaviour. A real keyboard goes through the focus and text-input handlers, which run the strength meter and drop a standing error. The on-screen keypad goes through KeyPad_Click, which writes straight to focussedPasswordBox.Password and does nothing else. Everything that depends on focus or on text-input events therefore passes the keypad by.

The meter is the clearest case. txtNewPassword_GotFocus shows it and pushes the password into its binding, and txtNewPassword_LostFocus collapses it unconditionally when PWD_STRENGTH is "ON". To reach the keypad at all the user has to click chkVKBoard, which takes focus away from the box, so the meter is gone before the first key is pressed. The keys are probably focusable controls too, so clicking back into the box between presses would not help for long.

The error is the second case. txtNewPassword_TextInputStart looks for the 10007 message among the NewPassword errors and calls ClearAllValidations when it is there. Assigning Password from code is not text input, so that handler has no reason to run for a keypad press. A user who corrects the new password with the keypad keeps looking at an error about the old value.

The third gap is orientation. With focus on the checkbox or on a key there is no caret in any of the password boxes, and the target lives only in the focussedPasswordBox field. All the boxes mask their content, so a character landing in the wrong one is easy to miss. The form knows the target and should show it.

One tempting fix is to call Focus on the target after every key press, so the existing handlers do the work. I don't want that. It makes the meter flicker as focus bounces, it may place the caret oddly, and it still does not raise text input, so the error would remain. It is cleaner to treat "the keypad is on and aimed at this box" as equal to having focus where the meter is concerned.

So the meter decision moves into one method, UpdatePasswordMeter, which shows the meter when the target is txtNewPassword and either the box has focus or the keypad is on, and collapses it otherwise. The focus handlers, the checkbox handler, Clear and KeyPad_Click all reach it. The same method calls UpdateSource, as the focus handler does today, so the bound value is up to date after each key. The meter probably reads that bound value, which is why the present code pushes it on focus.

Focus order needs some thought. When the user moves from the new-password box to another password box with the keypad on, the lost-focus handler still sees txtNewPassword as the target and leaves the meter up. The focus handler for the next box then changes the target and collapses it. That relies on the other boxes sharing the focus handler, which its own check on the sender's name strongly suggests; the markup is worth a glance to confirm it. If focus goes to a button instead, the meter stays, because the next key would still go to the new password.

For the marker I use the border brush of the target box. HighlightKeypadTarget remembers the box it marked and that box's local BorderBrush, so it can put the old state back exactly. If the box had no local brush, ReadLocalValue gives UnsetValue and the right restoration is ClearValue; assigning the effective brush would freeze whatever the style supplies. If the boxes use a custom template that ignores BorderBrush, the marker would not show, so that needs one look on screen.

Turning the keypad off raises the question of where the user goes next. At present focus simply stays on the checkbox. Putting it back in the target box lets the user carry on with the keyboard where the keypad left off, and the focus handler then brings the meter back for the new password. Before that, the off branch refreshes the target state, which removes the marker because IsKeypadOn is now false.

KeyPad_Click itself becomes easier to reason about if the text rule is separated from the side effects. ApplyKeypadKey takes the current password and the key and returns the result; the handler acts only if the result differs. With PASSWORD_LENGTH at 8, "abc" plus "d" gives "abcd" under both the present and the new lines. An eight-character password plus "d" is unchanged in both, and "abcd" with a longer key string gives "abc" in both. An empty box with backspace stays empty.

What differs is what happens around that assignment. Take the new-password box holding "abc" with the 10007 error standing, the keypad on and PWD_STRENGTH at "ON". Today pressing "d" gives "abcd", leaves the error in place and leaves the meter collapsed. With the new lines the error is cleared first, the box becomes "abcd", the value is pushed to the binding and the meter is visible. Clearing before assigning matters: if the bound setter records a fresh error, it must not be wiped. Backspace clears the error as well, since it also makes the message out of date, while a key refused at the limit changes nothing and so clears nothing.

The default target needs a small move. It is set inside the constructor's try block, after the length conversion, and the catch there is empty. A PASSWORD_LENGTH that cannot be converted would leave focussedPasswordBox null. Until now the checkbox handler never touched that field, but it is about to call Focus on it, so the default belongs right after InitializeComponent. I also compare the meter setting as "ON".Equals(ConfigManager.PWD_STRENGTH), because Clear and the other boxes now reach that check and should not start failing when the setting is absent.

Callers are unaffected: the menu manager and the tests use the parameterless constructor, and its signature stays. A freshly built control marks no box, since the marker is only applied through SetKeypadTarget, which the constructor does not call. With the keypad off, focus and blur of the new-password box show and hide the meter as they do now, and the text-input handler makes the same check through ClearNewPasswordError.

Tests should pin the keypad rule at its edges: below the limit, at the limit, backspace on text and on an empty box. Beyond that, the useful cases are the meter surviving a blur with the keypad on, collapsing when the target moves to another box or Clear runs, and the 10007 error going away on a keypad change to the new password but not on one to another box. One more should toggle the keypad on and off and check that the target's local BorderBrush ends exactly as it began, in both the unset and the set case.

@@ -4,12 +4,15 @@
  * handler that removes itself after one call then reads User.AuthCode to report the result, or
  * shows validation errors. An optional on-screen keypad types into whichever password box last
  * took focus, held in focussedPasswordBox, under the same configured length limit as the boxes.
+ * While the keypad is on, that box carries a coloured border, and keypad input to the new password
+ * drives the strength meter and drops a standing error just as typing does.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using IxtaVel.Common;
 
@@ -26,15 +29,26 @@
         private string _FormName;
         private PasswordBox focussedPasswordBox;
 
+        // The box currently marked as the keypad target, or null while the keypad is off, and the
+        // local BorderBrush value it had before it was marked.
+        private PasswordBox highlightedPasswordBox;
+        private object savedBorderBrush;
+        private readonly Brush keypadTargetBrush = new SolidColorBrush(Colors.Orange);
+
         #endregion
 
         public ChangePasswordDomestic()
         {
             InitializeComponent();
+
+            // The keypad target defaults to the current-password box, so keys pressed before any
+            // box is focused still land there. Set first, so that a bad PASSWORD_LENGTH cannot
+            // leave the keypad without a target.
+            focussedPasswordBox = txtPassword;
             try
             {
-                // PASSWORD_LENGTH caps all three boxes; KeyPad_Click re-reads the same setting for
-                // keypad input.
+                // PASSWORD_LENGTH caps all three boxes; ApplyKeypadKey re-reads the same setting
+                // for keypad input.
                 int passwordLength = Convert.ToInt32(ConfigManager.PASSWORD_LENGTH);
 
                 txtPassword.MaxLength = passwordLength;
@@ -42,9 +56,6 @@
                 txtConfirmPwd.MaxLength = passwordLength;
 
                 
-                // The keypad target defaults to the current-password box, so keys pressed before
-                // any box is focused still land there.
-                focussedPasswordBox = txtPassword;
             }
             catch(Exception ex)
             {
@@ -81,10 +92,9 @@
 
         void txtNewPassword_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Hides the strength meter on leaving, under the same PWD_STRENGTH "ON" check that
-            // GotFocus uses to show it.
-            if (ConfigManager.PWD_STRENGTH.Equals("ON"))
-                passwordMeter.Visibility = Visibility.Collapsed;
+            // Hides the strength meter on leaving, unless the keypad is on and still types into
+            // this box.
+            UpdatePasswordMeter(false);
         }
 
         /// <summary>
@@ -158,17 +168,42 @@
 
         private void txtNewPassword_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Records whichever box raised the event as the keypad target; the meter part runs
-            // only for the box named txtNewPassword.
-            this.focussedPasswordBox = sender as PasswordBox;
-            if ((sender as PasswordBox).Name.Equals("txtNewPassword") && ConfigManager.PWD_STRENGTH.Equals("ON"))
+            // Records whichever box raised the event as the keypad target; the meter is shown only
+            // for txtNewPassword.
+            SetKeypadTarget(sender as PasswordBox, true);
+        }
+
+        /// <summary>
+        /// Makes the given box the one the keypad types into, and brings the target marker and the
+        /// strength meter in line with it.
+        /// </summary>
+        private void SetKeypadTarget(PasswordBox target, bool hasFocus)
+        {
+            this.focussedPasswordBox = target;
+            HighlightKeypadTarget();
+            UpdatePasswordMeter(hasFocus);
+        }
+
+        /// <summary>
+        /// Shows the strength meter while the new-password box is being filled in, either because
+        /// it has focus or because the keypad is on and types into it; hides it otherwise.
+        /// </summary>
+        private void UpdatePasswordMeter(bool hasFocus)
+        {
+            if (!"ON".Equals(ConfigManager.PWD_STRENGTH))
+                return;
+
+            if (focussedPasswordBox == txtNewPassword && (hasFocus || IsKeypadOn))
             {
                 passwordMeter.Visibility = Visibility.Visible;
 
-                PasswordBox pwd = sender as PasswordBox;
                 // Pushes the box's current text into its bound property at once, rather than
                 // waiting for the binding's normal update.
-                pwd.GetBindingExpression(PasswordBox.PasswordProperty).UpdateSource();
+                txtNewPassword.GetBindingExpression(PasswordBox.PasswordProperty).UpdateSource();
+            }
+            else
+            {
+                passwordMeter.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -179,8 +214,16 @@
 
         private void txtNewPassword_TextInputStart(object sender, TextCompositionEventArgs e)
         {
-            // Typing again into the new-password box drops a standing error equal to message
-            // 10007. It does this by clearing every validation on objLogin, not only that one.
+            ClearNewPasswordError();
+        }
+
+        /// <summary>
+        /// Drops a standing error equal to message 10007 once the new password is being changed,
+        /// by keyboard or keypad.
+        /// </summary>
+        private void ClearNewPasswordError()
+        {
+            // This clears every validation on objLogin, not only the 10007 one.
             if (objLogin.GetErrors("NewPassword").Contains(ConfigManager.dMsgMaster["10007"]))
             {
                 objLogin.ClearAllValidations();
@@ -200,7 +243,7 @@
             objLogin.Password = string.Empty;
             objLogin.ConfirmPassword = string.Empty;
             txtPassword.Focus();
-            this.focussedPasswordBox = txtPassword;
+            SetKeypadTarget(txtPassword, true);
         }
 
         private void chkVKBoard_Click(object sender, RoutedEventArgs e)
@@ -208,32 +251,89 @@
             if (chkVKBoard.IsChecked.Value)
             {
                 VisualStateManager.GoToState(this, "KeypadOn", true);
+                // Clicking the check box took focus from the target, so its marker and the meter
+                // are brought up here.
+                SetKeypadTarget(focussedPasswordBox, false);
             }
             else
             {
                 VisualStateManager.GoToState(this, "KeypadOff", true);
-            }
-
+                // Removes the marker, then returns focus to the box the keypad was filling so the
+                // user can go on typing there.
+                SetKeypadTarget(focussedPasswordBox, false);
+                focussedPasswordBox.Focus();
+            }
+
+        }
+
+        private bool IsKeypadOn
+        {
+            get { return chkVKBoard.IsChecked == true; }
+        }
+
+        /// <summary>
+        /// Marks the keypad target with a coloured border while the keypad is on, and gives the
+        /// previously marked box its own border back.
+        /// </summary>
+        private void HighlightKeypadTarget()
+        {
+            PasswordBox target = IsKeypadOn ? focussedPasswordBox : null;
+            if (target == highlightedPasswordBox)
+                return;
+
+            if (highlightedPasswordBox != null)
+            {
+                // A box without a local brush goes back to the one from its style.
+                if (savedBorderBrush == DependencyProperty.UnsetValue)
+                    highlightedPasswordBox.ClearValue(PasswordBox.BorderBrushProperty);
+                else
+                    highlightedPasswordBox.SetValue(PasswordBox.BorderBrushProperty, savedBorderBrush);
+            }
+
+            if (target != null)
+            {
+                savedBorderBrush = target.ReadLocalValue(PasswordBox.BorderBrushProperty);
+                target.BorderBrush = keypadTargetBrush;
+            }
+            highlightedPasswordBox = target;
+        }
+
+        /// <summary>
+        /// Returns the password after one keypad key. A single character is appended while the
+        /// password is below PASSWORD_LENGTH, and any longer string acts as backspace. With a
+        /// limit of 8, "abc" plus "d" gives "abcd", an 8-character password stays unchanged, and
+        /// backspace on "abcd" gives "abc".
+        /// </summary>
+        private static string ApplyKeypadKey(string password, string strKey)
+        {
+            if (strKey.Length == 1)
+            {
+                if (password.Length < Convert.ToInt32(ConfigManager.PASSWORD_LENGTH))
+                    return password + strKey;
+                return password;
+            }
+
+            // Backspace on an empty box does nothing, which avoids calling Remove with index -1.
+            if (string.IsNullOrEmpty(password))
+                return password;
+            return password.Remove(password.Length - 1);
         }
 
         private void KeyPad_Click(object sender, LoadXapCompletedEventArgs e)
         {
-            // UserState carries the pressed key. A single character is appended while the box is
-            // below PASSWORD_LENGTH, and any longer string acts as backspace. With a limit of 8,
-            // "abc" plus "d" gives "abcd", an 8-character password stays unchanged, and backspace
-            // on "abcd" gives "abc".
+            // UserState carries the pressed key.
             String strKey = e.UserState as string;
-            if (strKey.Length == 1)
-            {
-                if (focussedPasswordBox.Password.Length < Convert.ToInt32(ConfigManager.PASSWORD_LENGTH))
-                    focussedPasswordBox.Password += strKey;
-            }
-            else
-            {
-                // Backspace on an empty box does nothing, which avoids calling Remove with index
-                // -1.
-                if (!string.IsNullOrEmpty(focussedPasswordBox.Password))
-                    focussedPasswordBox.Password = focussedPasswordBox.Password.Remove(focussedPasswordBox.Password.Length - 1);
+            string currentPassword = focussedPasswordBox.Password;
+            string changedPassword = ApplyKeypadKey(currentPassword, strKey);
+
+            if (changedPassword != currentPassword)
+            {
+                // Cleared before the new text is set, so an error raised by the new value stays.
+                if (focussedPasswordBox == txtNewPassword)
+                    ClearNewPasswordError();
+
+                focussedPasswordBox.Password = changedPassword;
+                UpdatePasswordMeter(false);
             }             
         }
    }
